Designers tune chests in the inspector with no feedback on what the numbers mean. A daily free cap can be higher than the free interval ever allows, a negative cap or price goes unremarked, a rarity can carry weight with no turrets behind it, and a newly picked turret sits at weight zero. The turret ids are read-only text, so one that no longer matches a turret goes unnoticed too. The chest inspector should show what the settings amount to, point out these contradictions, and let a designer check the turret ids. Saved data and in-game behaviour must stay as they are.

The chest settings are plain numbers in the inspector, and several of them only make sense together. price and freeTimesPerDay are drawn with a label and nothing else, so any integer is accepted in silence. The turret entries are the same: a weight is a slider between 0 and 1, and what that slider means depends on the other sliders in the same list. A designer finds out that a combination is wrong only by playing the game, if at all.

The clearest contradiction is between the daily cap and the free interval. Claims in one calendar day are limited by the cap, but also by how many waits fit into twenty-four hours. If the first claim happens exactly at midnight, the following ones fall at multiples of freeInterval, and the last has to land before the next midnight. That gives (86400 - 1) / freeInterval + 1 claims in integer arithmetic.

Take a cap of 3 with an interval of 43200 seconds. Today the inspector shows the two numbers and no remark. By the formula, 86399 / 43200 is 1, plus one is 2, so the third claim cannot happen within a day. With the new members the summary reads at most 2 claims, with an interval of 12:00:00, and a warning states that the cap of 3 is out of reach. With an interval of 300 the formula gives 288, so a cap of 3 draws no warning and the summary simply says 3.

This has a consequence beyond a misleading label. SoldOut requires price to be 0, RemainingFreeTimes to be exactly 0 and the cap to be positive. If the cap is out of reach, the remaining count never arrives at 0, so a free chest never becomes sold out. FailedDialog hides its free chest button on exactly that property, so the warning adds a few words about it when the price is 0.

A negative cap needs different treatment. freeForVideo only tests for a value other than 0, so a negative cap counts as on, and it can be a deliberate way of saying unlimited. I don't want to forbid it. But the tech chest screen prints RemainingFreeTimes straight after its label, and a negative cap makes that number negative. The warning says so, and a second line appears when there is also no interval, because then nothing spaces the claims out.

I considered correcting the values instead: clamping the cap to what fits, or clamping the remaining count. Both change what the game does with settings that are already saved, and a clamp hides the mistake rather than showing it. The screens read these properties directly, so I leave every runtime getter alone. All the new members feed inspector attributes and are never consulted by the claim logic.

For price I use a plain validation that rejects nothing and only shows an error below 0. StoreChest subtracts the price from the gems, so a negative price would hand gems out on purchase. A price of 0 is legitimate, since SoldOut is written around it, so the check accepts it. The free claim messages go through info boxes rather than validation because they depend on several fields, and the text has to carry computed numbers.

The turret side has its own gap. The dropdown wraps each picked id in a new ChestTurretWeights with only turretId set, so its weights value starts at 0. Nothing marks that entry as one that will not be drawn. I add a small hint on the entry itself, and the same kind of hint on the rarity weight rows and on the two probability classes. These are informational rather than warnings, because 0 may well be a deliberate way to switch something off.

A hint on a single entry still does not tell anyone the odds. The share of a turret is its weight divided by the sum of the list, so ChestTurretItem gets a small listing of those shares. With weights 0.5, 0.3 and 0 the inspector presently shows three sliders; the listing shows 62.5%, 37.5% and 0.0%. I word it as a share within the same rarity, because the draw itself probably lives in ChestManager and I am describing the weights, not that code. When the total is 0 the listing is hidden, which also avoids the division.

The list can disagree with typeWeight as well. A positive rarity weight with an empty list means that rarity can be chosen with nothing to give, and a rarity weight of 0 makes a filled list pointless. A filled list whose weights are all 0 leaves no basis for a choice. A negative rarity weight is never sensible. Each of these gets its own line, so two problems at once are both reported instead of one masking the other.

The ids deserve a check because turretId is a read-only string copied from a turret. If that turret is later renamed or moved to another rarity, the stored text stays behind. The dropdown already has the right query: TurretItem objects in the loaded scenes with this rarity. I move that query into a helper which both the dropdown and the check use, so the two cannot drift apart, and the dropdown yields the same options in the same order. The constructor comment mentions only CustomAddTurret as the user of the rarity, so it has to mention the check too.

That check sits behind a button and does not run while the inspector draws. Searching all loaded scenes on every repaint would be wasteful, and a designer without the turret scene open would see every id flagged at once. The message therefore says that the turret is not found in the loaded scenes, not that it does not exist, and it is worded as the result of the last check because it does not follow later edits. The result is kept in a private, non-serialized field so it never reaches saved assets.

Where the messages are placed matters a little. The turret messages sit on typeWeight rather than on the list, since attributes on a collection can, depending on the inspector version, probably be passed down to its elements and be looked up on the wrong type. The helper in ChestRandomContent is protected rather than private, because that class looks like a base for the content entries and a lookup on a derived type should still find it.

A test should pin the boundaries of the day arithmetic: an interval of 28800 holds 3 claims, 43200 holds 2, 86400 holds 1, and 0 leaves the count unlimited. It should also confirm that a cap equal to the reachable count gives no warning while one more does, and that an empty turret list with rarity weight 0 stays quiet. The drawing itself needs a look in the editor, with one healthy chest and one deliberately broken one, plus a press of the id button with the turret scene loaded and unloaded.

@@ -4,7 +4,9 @@
  * available. Every runtime property reads through Data, which finds or creates the record for this
  * id, so FreeTimesToday, LastDateTime and FreeLeftTime all work on that same record. The remaining
  * serializable classes hold the chest's content tables as edited in the inspector. ChestTurretItem
- * builds its own dropdown of candidate turrets, filtered by rarity.
+ * builds its own dropdown of candidate turrets, filtered by rarity. The private summary, odds and
+ * problem members exist only for the inspector: they tell designers what the settings amount to and
+ * where they contradict each other, and never change a value or take part in the claim logic.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,12 @@
     [BoxGroup("General Settings/Expand", false), LabelText("宝箱类型")]
     public ChestType type;
 
-    [BoxGroup("General Settings/Expand"), LabelText("价格")]
+    [BoxGroup("General Settings/Expand"), LabelText("价格"), ValidateInput("IsPriceValid", "价格不能为负数")]
     public int price;
 
-    [BoxGroup("General Settings/Expand"), LabelText("每天免费次数上限")]
+    [BoxGroup("General Settings/Expand"), LabelText("每天免费次数上限"),
+     InfoBox("$FreeClaimSummary", InfoMessageType.Info, "freeForVideo"),
+     InfoBox("$FreeClaimProblems", InfoMessageType.Warning, "HasFreeClaimProblems")]
     public int freeTimesPerDay;
 
     [BoxGroup("General Settings/Expand"), LabelText("免费解锁关卡"), ShowIf("freeForVideo")]
@@ -37,6 +41,27 @@
     public bool freeForVideo
     {
         get { return freeTimesPerDay != 0; }
+    }
+
+    private const int SecondsPerDay = 24 * 60 * 60;
+
+    /// <summary>
+    /// Most claims one calendar day can hold with this interval: one at midnight, then one after
+    /// each full interval that ends before the next midnight. With freeInterval 43200 this is 2.
+    /// Without an interval there is no such limit.
+    /// </summary>
+    private int MaxClaimsByInterval
+    {
+        get { return freeInterval > 0 ? (SecondsPerDay - 1) / freeInterval + 1 : int.MaxValue; }
+    }
+
+    /// <summary>
+    /// Claims a player can really make in a day, limited by both the cap and the interval. A
+    /// negative cap sets no limit of its own.
+    /// </summary>
+    private int ReachableFreeTimes
+    {
+        get { return freeTimesPerDay < 0 ? MaxClaimsByInterval : Math.Min(freeTimesPerDay, MaxClaimsByInterval); }
     }
 
     public bool FreeForVideoNow
@@ -122,6 +147,67 @@
         get { return price == 0 && RemainingFreeTimes == 0 && freeTimesPerDay > 0; }
     }
 
+    /// <summary>
+    /// Inspector text that spells out what the free claim settings mean for a player.
+    /// </summary>
+    private string FreeClaimSummary
+    {
+        get
+        {
+            int reachable = ReachableFreeTimes;
+            string times = reachable == int.MaxValue ? "不限次数" : "最多" + reachable + "次";
+            string wait = freeInterval > 0 ? "每次间隔" + TimeSpan.FromSeconds(freeInterval) : "没有间隔";
+            return "每天" + times + "，" + wait + "，" + freeUnlockLevel + "关开启";
+        }
+    }
+
+    private bool HasFreeClaimProblems
+    {
+        get { return FindFreeClaimProblems().Count > 0; }
+    }
+
+    private string FreeClaimProblems
+    {
+        get { return string.Join("\n", FindFreeClaimProblems().ToArray()); }
+    }
+
+    /// <summary>
+    /// Collects every contradiction in the free claim settings, one line each. The list is empty
+    /// when free claims are off.
+    /// </summary>
+    private List<string> FindFreeClaimProblems()
+    {
+        List<string> problems = new List<string>();
+        if (!freeForVideo)
+        {
+            return problems;
+        }
+        if (freeInterval < 0)
+        {
+            problems.Add("免费获取间隔为负数，等同于没有间隔");
+        }
+        if (freeTimesPerDay > MaxClaimsByInterval)
+        {
+            // The remaining count never gets down to zero here, so a free chest cannot sell out.
+            problems.Add("按当前间隔每天最多领取" + MaxClaimsByInterval + "次，达不到上限" + freeTimesPerDay + "次" +
+                         (price == 0 ? "，宝箱不会售罄" : "，请检查间隔或上限"));
+        }
+        if (freeTimesPerDay < 0)
+        {
+            problems.Add("上限为负数时不限次数，剩余次数会显示为负数");
+            if (freeInterval <= 0)
+            {
+                problems.Add("不限次数且没有间隔，可以连续免费领取");
+            }
+        }
+        return problems;
+    }
+
+    private bool IsPriceValid(int value)
+    {
+        return value >= 0;
+    }
+
     public bool FirstToGet
     {
         get { return Data.firstGet; }
@@ -176,8 +262,15 @@
 [Serializable]
 public class ChestRandomContent
 {
-    [LabelText("概率"), LabelWidth(50), Range(0, 1), BoxGroup]
+    [LabelText("概率"), LabelWidth(50), Range(0, 1), BoxGroup,
+     InfoBox("概率为0，该内容不会掉落", InfoMessageType.Info, "NeverDrops")]
     public float prob;
+
+    // Protected so that the inspector also finds it on derived content classes.
+    protected bool NeverDrops
+    {
+        get { return prob <= 0; }
+    }
 
     [HideLabel, BoxGroup]
     public RandomInt num = new RandomInt();
@@ -186,8 +279,14 @@
 [Serializable]
 public class ItemProbability
 {
-    [LabelText("概率"), LabelWidth(50), Range(0, 1)]
+    [LabelText("概率"), LabelWidth(50), Range(0, 1),
+     InfoBox("概率为0，该内容不会掉落", InfoMessageType.Info, "NeverDrops")]
     public float prob;
+
+    protected bool NeverDrops
+    {
+        get { return prob <= 0; }
+    }
 
     [HideLabel]
     public RandomInt num = new RandomInt();
@@ -199,8 +298,14 @@
     [LabelText("炮塔ID"), ReadOnly]
     public string turretId;
 
-    [LabelText("权重"), Range(0, 1)]
+    [LabelText("权重"), Range(0, 1), InfoBox("权重为0，该炮塔不会被抽中", InfoMessageType.Info, "NeverDrawn")]
     public float weights;
+
+    // True for every entry fresh from the dropdown, until a weight is set.
+    private bool NeverDrawn
+    {
+        get { return weights <= 0; }
+    }
 
     [HideLabel]
     public RandomInt num = new RandomInt();
@@ -209,7 +314,9 @@
 [Serializable]
 public class ChestTurretItem
 {
-    [LabelText("稀有度权重")]
+    [LabelText("稀有度权重"),
+     InfoBox("$TurretOdds", InfoMessageType.Info, "HasTurretOdds"),
+     InfoBox("$TurretProblems", InfoMessageType.Warning, "HasTurretProblems")]
     public float typeWeight;
 
     [LabelText("炮塔列表"),
@@ -219,8 +326,13 @@
 
     private TurretRarity _rarity;
 
-    /// <summary>
-    /// The rarity is fixed at construction and is used by CustomAddTurret to filter candidates.
+    // Text of the last id check, null until the button is pressed. It is never saved.
+    [NonSerialized]
+    private string _idCheckResult;
+
+    /// <summary>
+    /// The rarity is fixed at construction and is used by LoadedTurretIds to filter turrets, both
+    /// for the dropdown and for the id check.
     /// </summary>
     public ChestTurretItem(TurretRarity rarity)
     {
@@ -235,8 +347,7 @@
     /// </summary>
     private System.Collections.IEnumerable CustomAddTurret()
     {
-        return UnityEngine.Object.FindObjectsOfType<TurretItem>()
-            .Where(x => x.rarity == _rarity).Select(x => x.id).Except(
+        return LoadedTurretIds().Except(
                 turretsWeights.Select(x => x.turretId))
             .Select(x => new ChestTurretWeights
             {
@@ -244,6 +355,89 @@
             }).AppendWith(this.turretsWeights)
             .Select(x => new ValueDropdownItem(x.turretId, x));
     }
+
+    private IEnumerable<string> LoadedTurretIds()
+    {
+        return UnityEngine.Object.FindObjectsOfType<TurretItem>()
+            .Where(x => x.rarity == _rarity).Select(x => x.id);
+    }
+
+    private float TotalWeight
+    {
+        get { return turretsWeights.Sum(x => x.weights); }
+    }
+
+    private bool HasTurretOdds
+    {
+        get { return TotalWeight > 0; }
+    }
+
+    /// <summary>
+    /// One line per turret with its share of the total weight, e.g. weights 0.5 and 0.3 give 62.5%
+    /// and 37.5%. Only shown when the total is above zero.
+    /// </summary>
+    private string TurretOdds
+    {
+        get
+        {
+            float total = TotalWeight;
+            return "同稀有度内的权重占比：\n" + string.Join("\n", turretsWeights
+                .Select(x => $"{x.turretId}：{100 * x.weights / total:0.0}%").ToArray());
+        }
+    }
+
+    private bool HasTurretProblems
+    {
+        get { return FindTurretProblems().Count > 0; }
+    }
+
+    private string TurretProblems
+    {
+        get { return string.Join("\n", FindTurretProblems().ToArray()); }
+    }
+
+    /// <summary>
+    /// Collects every mismatch between the rarity weight and the turret list, one line each.
+    /// </summary>
+    private List<string> FindTurretProblems()
+    {
+        List<string> problems = new List<string>();
+        if (typeWeight < 0)
+        {
+            problems.Add("稀有度权重不能为负数");
+        }
+        if (typeWeight > 0 && turretsWeights.Count == 0)
+        {
+            problems.Add("稀有度权重大于0，但炮塔列表为空");
+        }
+        if (typeWeight == 0 && turretsWeights.Count > 0)
+        {
+            problems.Add("稀有度权重为0，列表中的炮塔不会出现");
+        }
+        if (turretsWeights.Count > 0 && TotalWeight <= 0)
+        {
+            problems.Add("列表中所有炮塔的权重都为0");
+        }
+        return problems;
+    }
+
+    private bool HasIdCheckResult
+    {
+        get { return _idCheckResult != null; }
+    }
+
+    /// <summary>
+    /// Compares the listed ids with the turrets the dropdown would offer. It runs on demand because
+    /// it searches all loaded scenes, and an id is also reported when its scene is not loaded.
+    /// </summary>
+    [Button("检查炮塔ID"), InfoBox("$_idCheckResult", InfoMessageType.Info, "HasIdCheckResult")]
+    private void CheckTurretIds()
+    {
+        string[] missing = turretsWeights.Select(x => x.turretId).Except(LoadedTurretIds()).ToArray();
+        _idCheckResult = missing.Length == 0
+            ? "上次检查：所有炮塔ID都已找到"
+            : "上次检查：已加载场景中找不到该稀有度的炮塔 " + string.Join("、", missing);
+    }
 }
 
 [Serializable]
@@ -252,6 +446,11 @@
     [LabelText("稀有度"), ReadOnly]
     public TurretRarity type;
 
-    [LabelText("权重"), Range(0, 1)]
+    [LabelText("权重"), Range(0, 1), InfoBox("权重为0，该稀有度不会出现", InfoMessageType.Info, "NeverDrawn")]
     public float weights;
-}
+
+    private bool NeverDrawn
+    {
+        get { return weights <= 0; }
+    }
+}
